The result screen shows one "new record" banner at the top whenever any figure beats its saved record, but it never says which one. After an endless round the player sees the banner over seven rows, with no way to tell whether the score, the level or the time was the record. In puzzle mode it is just as unclear whether the rank or the best turn count improved. Each row whose figure was kept as a new record should carry its own mark next to it. The banner and the saved data should stay as they are.

Today the INIT step of ResultMain reads every GameResult value from Environ at once, then branches on the mode. For time attack and endless it calls KeepRecord for each figure except the turn count under the GetRecordName suffix and calls AddRow for each line. For puzzle mode it works out the rank, keeps the rank and the best turn count and raises LatestPuzzleNum. Every path that stores something sets the single field newRecord. After the branch, newRecord drives both GameResultNewRecord and GameResultChangeRecord and decides whether one new_record sprite is drawn at (0.0, 0.85).

The gap comes from how the information flows. KeepRecord returns void, so the knowledge of which key improved lives for one call and then collapses into the shared boolean. AddRow takes only a label and a value, so it could not show the fact even if it had it. The screen therefore cannot say which row was the record, though the comparison was made row by row.

The fix is to keep the per-key outcome and hand it to the row. KeepRecord becomes a bool method that returns true exactly when it stored the value. It still sets newRecord as before, so the banner and both Environ flags keep their current values. Every existing call either uses the result or ignores it, and the LatestPuzzleNum call ignores it. AddRow gains a third parameter that says whether to draw a mark beside the row. When it is true, a sprite from the already loaded "result/new_record" texture goes at a fixed x and at the row's own y, with a priority of 111 so it sits above the label and digits at 110.

I considered a second overload of AddRow without the flag, but that keeps an easy way to forget the mark. Every call site has to decide, so every call passes the flag explicitly, and the turn row in time attack and endless passes false with a comment that the turn count has no record there. I also considered loading a separate small mark texture. The file loads only four textures, and I am not adding art the program may not have. So the mark reuses the banner texture. Its size at row height probably needs checking on screen, and the x position lives in one constant, MARK_X, so that check stays a one-line change.

I put the mark at x 0.15. Labels are centred at -0.5 and digits run leftwards from 0.8 in steps of 0.055. A seven-digit score reaches 0.8 - 0.055 * 6 = 0.47, so 0.15 leaves a gap on the digit side for ordinary values. Ten-digit values would reach 0.305 and could crowd a wide mark. That also belongs to the on-screen check.

With flags to thread through, the INIT case grows unwieldy, so I split the two branches into their own methods, ShowRecordRows(mode) and ShowPuzzleRows(). Each reads the Environ values it needs. The reads have no side effects, so reading them inside the helpers instead of all at the top changes nothing. INIT keeps the mode read, the newRecord reset, the clearing and setting of GameResultChangeReplay, the two flag writes and the banner. The replay flag is still set to 1 only after the time attack and endless rows are built, as before.

Order matters for what is saved and drawn, so I keep it exactly. In ShowRecordRows the KeepRecord calls still run in the order score, cubes, combo, all delete, then in endless level and time. Rows still appear in the order score, level (endless only), cubes, combo, all delete, turn, time (endless only). The time row still shows (int)time while the record compares the float. The mark follows the float comparison. If an endless round lasts 95.5 seconds against a stored 95.2, the time row reads 95 and is marked, because 95.5 is strictly greater. Against a stored 95.9 it also reads 95 and is not marked.

As a time attack example, take score 1200 against a stored 1000 and cubes 50 against a stored 60, with combo and all delete equal to their records. Today HiScore becomes 1200, the banner appears, and five rows at y 0.6, 0.4, 0.2, 0.0 and -0.2 show no indication. With the change the saved data and the banner are identical. The score row at 0.6 also carries a mark, and the cubes, combo, all-delete and turn rows do not. The equal figures stay unmarked because KeepRecord still uses a strict CompareTo > 0.

As a puzzle example, take param[0] 1, param[1] 3, a clear in 2 turns, a stored rank of 1 and a stored best of 0. The rank works out to 2. KeepRecord stores it and now returns true, so the rank row is marked. The stored best is 0, which means no clear yet, so 2 is stored and newRecord is set as before. A local flag also records the improvement, so the turn row is marked too. If the board was not cleared, allDelete is 0. The rank stays 0, nothing is stored and neither row is marked, the same quiet outcome as today.

One case keeps its current quirk on purpose. Re-clearing the newest puzzle without improving rank or best can still raise LatestPuzzleNum. KeepRecord sets newRecord for that, so the banner shows although no row gets a mark. The flag values and the saved data must not change, so I leave that as it is and note it in a comment, since a maintainer may otherwise take the unmarked banner for a bug in the new code.

Callers are unaffected. PritalorMain creates the task with CreateTask<PritalorResult>("GameResult", LOW) and only reads the Environ flags afterwards. The public constructor, the flags and the save keys are unchanged. KeepRecord and AddRow are private, so changing their signatures reaches no other file. The END step already deletes every sprite in the layer, so the extra marks are freed with the rest.

The header comment and the class summary both describe what the screen shows, so I update them to mention the per-row marks. The comment on AddRow gains a line about where the mark goes. The KeepRecord summary now says that it reports whether it stored the value.

A test should pin down a few things. For each mode, the set of marked rows must equal the set of keys whose stored value changed. Equal values leave no mark. The endless time mark follows the float, not the shown whole seconds. In puzzle mode the turn row is marked on a first clear and on any lower turn count. The banner, GameResultNewRecord, GameResultChangeRecord and GameResultChangeReplay must come out the same as before for the same inputs, including the LatestPuzzleNum-only case.

@@ -1,9 +1,10 @@
 /*
  * Builds the result screen from the GameResult values in Environ. Time attack (1) and endless (2)
  * compare each figure with the save record under that mode's GetRecordName suffix and list the
- * rows. Puzzle (4) works out the rank, keeps the best turn count and opens the next puzzle. It
- * leaves GameResultNewRecord, GameResultChangeRecord and GameResultChangeReplay set for the
- * caller, then waits for Enter and frees its sprites.
+ * rows. Puzzle (4) works out the rank, keeps the best turn count and opens the next puzzle. Each
+ * row whose figure was kept as a new record carries its own mark beside it. It leaves
+ * GameResultNewRecord, GameResultChangeRecord and GameResultChangeReplay set for the caller, then
+ * waits for Enter and frees its sprites.
  */
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The result screen: shows the round's figures, keeps each one that beats the save group's
-	/// record (and a puzzle's rank and best), and asks PritalorMain to save them. Enter ends it.
+	/// record (and a puzzle's rank and best), marks the rows that did so, and asks PritalorMain to
+	/// save them. Enter ends it.
 	/// </summary>
 	class PritalorResult : Task
 	{
@@ -30,6 +32,8 @@
 		private const int LABEL_TIME = 6;
 		private const int LABEL_RANK = 7;
 		private const int LABEL_NUM = 8;
+		// 新記録マークのX座標 (ラベルと数字の間)
+		private const float MARK_X = 0.15f;
 
 		private SpriteLayer spriteLayer;
 		private PadInfo padInfo;
@@ -42,9 +46,9 @@
 		}
 
 		/// <summary>
-		/// Keeps value as the record when it is higher.
-		/// </summary>
-		private void KeepRecord<T>(string name, T value) where T : System.IComparable<T>, new()
+		/// Keeps value as the record when it is higher, and tells whether it did.
+		/// </summary>
+		private bool KeepRecord<T>(string name, T value) where T : System.IComparable<T>, new()
 		{
 			// Only a strictly greater value counts, so matching a record neither stores it nor
 			// sets newRecord. The float time is kept the same way, with a longer endless time
@@ -52,13 +56,15 @@
 			if (value.CompareTo(Environ.GetInfo<T>("save", name)) > 0) {
 				Environ.SetInfo("save", name, value);
 				newRecord = true;
-			}
-		}
-
-		/// <summary>
-		/// One line of the screen: its label and the value's digits.
-		/// </summary>
-		private void AddRow(int label, int value)
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// One line of the screen: its label, the value's digits and, when isNew, a new-record mark.
+		/// </summary>
+		private void AddRow(int label, int value, bool isNew)
 		{
 			// Rows go down from 0.6 by 0.2 in the order AddRow is called. For example, the third
 			// row is at 0.2.
@@ -79,6 +85,84 @@
 				sprite.SetPosition(0.8f - 0.055f * i, y);
 				sprite.SetPriority(110);
 			}
+			// The mark sits at MARK_X on the row's own y, above the label and the digits.
+			if (isNew) {
+				sprite = spriteLayer.CreateSprite("mark", "result/new_record");
+				sprite.SetCenter(0.5f, 0.5f);
+				sprite.SetPosition(MARK_X, y);
+				sprite.SetPriority(111);
+			}
+		}
+
+		/// <summary>
+		/// Time attack (1) and endless (2): keeps each figure that beats the record of the mode's
+		/// save group and lists the rows, marking the rows whose figure was kept.
+		/// </summary>
+		private void ShowRecordRows(int mode)
+		{
+			int score = Environ.GetInfo<int>("GameResultScore");
+			int cubes = Environ.GetInfo<int>("GameResultCubes");
+			int combo = Environ.GetInfo<int>("GameResultCombo");
+			int allDelete = Environ.GetInfo<int>("GameResultAllDel");
+			int level = Environ.GetInfo<int>("GameResultLevel");
+			int turn = Environ.GetInfo<int>("GameResultRot");
+			float time = Environ.GetInfo<float>("GameResultTime");
+			string name = PritalorPlayer.GetRecordName(mode, Environ.GetInfo<int>("GameLevel"));
+			bool newScore = KeepRecord("HiScore" + name, score);
+			bool newCubes = KeepRecord("HiCubes" + name, cubes);
+			bool newCombo = KeepRecord("HiCombo" + name, combo);
+			bool newAllDelete = KeepRecord("HiAllDel" + name, allDelete);
+			AddRow(LABEL_SCORE, score, newScore);
+			bool newTime = false;
+			if (mode == 2) {
+				bool newLevel = KeepRecord("HiLevel" + name, level);
+				newTime = KeepRecord("HiTime" + name, time);
+				AddRow(LABEL_LEVEL, level, newLevel);
+			}
+			AddRow(LABEL_CUBES, cubes, newCubes);
+			AddRow(LABEL_COMBO, combo, newCombo);
+			AddRow(LABEL_ALL_DELETE, allDelete, newAllDelete);
+			// The turn count has no record in these modes, so its row is never marked.
+			AddRow(LABEL_TURN, turn, false);
+			// The time row shows whole seconds only. The record and the mark follow the float.
+			if (mode == 2) AddRow(LABEL_TIME, (int)time, newTime);
+		}
+
+		/// <summary>
+		/// Puzzle (4): works out the rank, keeps the rank and the best turn count, opens the next
+		/// puzzle and lists the turn and rank rows, marking the ones that improved.
+		/// </summary>
+		private void ShowPuzzleRows()
+		{
+			// 全消しでクリア。ランクはparam[0]手以内で3、param[1]手以内で2、それ以外は1
+			int allDelete = Environ.GetInfo<int>("GameResultAllDel");
+			int turn = Environ.GetInfo<int>("GameResultRot");
+			int number = Environ.GetInfo<int>("PuzzleNum");
+			INITIAL_CUBE[] puzzle = Environ.GetInfoList<INITIAL_CUBE>("puzzle.bin");
+			int rank = 0;
+			bool newRank = false;
+			bool newBest = false;
+			if (allDelete > 0) {
+				// For example, with param[0] 1 and param[1] 3, clearing in 1 turn gives
+				// rank 3, in 2 turns rank 2, and in 4 turns rank 1. An unclear board keeps
+				// rank 0, saves nothing and marks no row.
+				rank = (turn <= puzzle[number].param[0]) ? 3 : (turn <= puzzle[number].param[1]) ? 2 : 1;
+				newRank = KeepRecord(string.Format("PuzzleResultRank{0:D2}", number), rank);
+				string best = string.Format("PuzzleResultBest{0:D2}", number);
+				// A stored best of 0 means no clear yet, so the first clear is always
+				// stored. After that, fewer turns win.
+				if (Environ.GetInfo<int>("save", best) == 0 || turn < Environ.GetInfo<int>("save", best)) {
+					Environ.SetInfo("save", best, turn);
+					newRecord = true;
+					newBest = true;
+				}
+				// KeepRecord only ever raises LatestPuzzleNum, and never past the last
+				// puzzle. Clearing an earlier puzzle again leaves it unchanged. Opening the
+				// next puzzle still shows the banner, but it marks no row.
+				if (number + 1 < puzzle.Length) KeepRecord("LatestPuzzleNum", number + 1);
+			}
+			AddRow(LABEL_TURN, turn, newBest);
+			AddRow(LABEL_RANK, rank, newRank);
 		}
 
 		private void ResultMain(Task task)
@@ -95,62 +179,18 @@
 				});
 
 				int mode = Environ.GetInfo<int>("GameMode");
-				int score = Environ.GetInfo<int>("GameResultScore");
-				int cubes = Environ.GetInfo<int>("GameResultCubes");
-				int combo = Environ.GetInfo<int>("GameResultCombo");
-				int allDelete = Environ.GetInfo<int>("GameResultAllDel");
-				int level = Environ.GetInfo<int>("GameResultLevel");
-				int turn = Environ.GetInfo<int>("GameResultRot");
-				float time = Environ.GetInfo<float>("GameResultTime");
 				newRecord = false;
 				// The flag is cleared first so that only time attack and endless rounds set it.
 				Environ.SetInfo("GameResultChangeReplay", 0);
 				if (mode == 1 || mode == 2) {
-					string name = PritalorPlayer.GetRecordName(mode, Environ.GetInfo<int>("GameLevel"));
-					KeepRecord("HiScore" + name, score);
-					KeepRecord("HiCubes" + name, cubes);
-					KeepRecord("HiCombo" + name, combo);
-					KeepRecord("HiAllDel" + name, allDelete);
-					AddRow(LABEL_SCORE, score);
-					if (mode == 2) {
-						KeepRecord("HiLevel" + name, level);
-						KeepRecord("HiTime" + name, time);
-						AddRow(LABEL_LEVEL, level);
-					}
-					AddRow(LABEL_CUBES, cubes);
-					AddRow(LABEL_COMBO, combo);
-					AddRow(LABEL_ALL_DELETE, allDelete);
-					AddRow(LABEL_TURN, turn);
-					// The time row shows whole seconds only. The record keeps the float.
-					if (mode == 2) AddRow(LABEL_TIME, (int)time);
+					ShowRecordRows(mode);
 					// この回をリプレイとして保存
 					Environ.SetInfo("GameResultChangeReplay", 1);
 				} else if (mode == 4) {
-					// 全消しでクリア。ランクはparam[0]手以内で3、param[1]手以内で2、それ以外は1
-					int number = Environ.GetInfo<int>("PuzzleNum");
-					INITIAL_CUBE[] puzzle = Environ.GetInfoList<INITIAL_CUBE>("puzzle.bin");
-					int rank = 0;
-					if (allDelete > 0) {
-						// For example, with param[0] 1 and param[1] 3, clearing in 1 turn gives
-						// rank 3, in 2 turns rank 2, and in 4 turns rank 1. An unclear board keeps
-						// rank 0 and saves nothing.
-						rank = (turn <= puzzle[number].param[0]) ? 3 : (turn <= puzzle[number].param[1]) ? 2 : 1;
-						KeepRecord(string.Format("PuzzleResultRank{0:D2}", number), rank);
-						string best = string.Format("PuzzleResultBest{0:D2}", number);
-						// A stored best of 0 means no clear yet, so the first clear is always
-						// stored. After that, fewer turns win.
-						if (Environ.GetInfo<int>("save", best) == 0 || turn < Environ.GetInfo<int>("save", best)) {
-							Environ.SetInfo("save", best, turn);
-							newRecord = true;
-						}
-						// KeepRecord only ever raises LatestPuzzleNum, and never past the last
-						// puzzle. Clearing an earlier puzzle again leaves it unchanged.
-						if (number + 1 < puzzle.Length) KeepRecord("LatestPuzzleNum", number + 1);
-					}
-					AddRow(LABEL_TURN, turn);
-					AddRow(LABEL_RANK, rank);
-				}
-				// Both flags carry the same value.
+					ShowPuzzleRows();
+				}
+				// Both flags carry the same value. The rows already carry their own marks; the
+				// banner below still shows whenever anything was saved.
 				Environ.SetInfo("GameResultNewRecord", newRecord ? 1 : 0);
 				Environ.SetInfo("GameResultChangeRecord", newRecord ? 1 : 0);
 				if (newRecord) {
